When several relatives of one employee are entered with the add-more box ticked, every save also clears the employee picker, so the same person must be picked again each time. The address, often the same within a family, has to be retyped too. After an add-more save the employee should stay picked and the cursor should land on the full name. Pressing F7 should fill an empty address with the one last saved for that same employee, never replacing typed text. The reset button and closing the form should still clear everything, including the remembered address.

The add-more check box exists so that someone can enter one relative after another without reopening the dialog. In btnSave_Click the ticked branch shows the saved label, calls ResetData and starts the thread that hides the label. ResetData is a full reset: it sets the ID to -1, builds a new data object, calls uEmployee.Reset and goes on to the dates, the lookup and the other editors. The employee picker is cleared along with everything else, although a run of relatives normally belongs to one person.

That hurts most when the dialog is opened from the employee detail form, which sets EmployeeID on the shared instance beforehand. The preset choice survives only until the first save. IsValidEditForm checks the name and then the employee, so a second relative typed straight away is refused with a warning until the same employee is picked again.

The plain cure is to stop the add-more branch from resetting the picker. I do not want to change what ResetData() means, because it is public and its contract is to clear every editor. Saving EmployeeID before the reset and assigning it back afterwards would also work, but it would clear the picker and fill it again, probably repeating whatever work the picker does when its value changes. Not touching the picker at all is simpler and leaves its other state alone.

So the body moves into a private overload that takes isKeepEmployee, and the public method calls it with false. I prefer an overload to a second method with another name because the comments that say ResetData sets -1 or replaces the data object stay true for both forms. The order of the clearing steps stays the same, and a caller of the parameterless method still gets the full reset.

The address is the other value that tends to repeat within a family. Leaving it in the editor after each save would be risky, since a relative who lives elsewhere could be stored with the wrong address if nobody notices. Filling it on request is safer. The key handler already has an F7 case that does nothing but break, so that key is free in this form and fits beside the existing shortcuts.

The address has to be remembered before the reset empties the editor, and it is remembered together with the employee it was saved for. The picker stays usable, so the user can switch to someone else halfway through, and offering one employee's family address for another would be a quiet mistake. CopyLastAddress therefore returns when the picked employee differs, when nothing is remembered, or when the address editor already holds text. Picking the first employee again makes the remembered address available once more, unless a later save has replaced it.

A relative saved with a blank address needs a decision. If the blank replaced the remembered value, one incomplete entry would make F7 useless for the rest of the family, so only a non-empty trimmed address is stored. Both remembered values are cleared inside the branch that resets the picker, which means any full reset forgets them too. The ordinary save and the reset button go through ResetData(), and so should closing the form, so a later showing of the shared instance starts with nothing to copy.

Take employee 57 and a first relative saved with the address "12 Hill Road" while add-more is ticked. Under the present lines the picker is empty after the save, EmployeeID is null, and F7 does nothing. Under the new lines EmployeeID is still 57, the ID is -1 so the next save is an Add, the address editor is empty, and F7 puts "12 Hill Road" into it. If the user has already typed "3 Mill Lane", F7 leaves that text alone. If the user picks employee 58 instead, F7 also does nothing, because 58 does not match the remembered 57.

I also move focus to txtFullName after an add-more save. Today focus stays where the save left it, typically on the save button or in whichever editor was active when the save key was pressed. With the employee kept, the name is the first thing left to fill in. The comment on chkAddMore and the one in the save handler both describe the form as simply cleared, so they need to say that the employee stays.

A test should cover the 57 sequence, a second relative saved without an address followed by F7, an employee switch, and the reset button followed by F7, which must leave the address empty. It should also confirm that a save without add-more still closes the dialog with the picker cleared. One limit remains: nothing on screen announces F7, so users have to be told about it. I leave the captions as they are, because a longer one may not fit the label space.

@@ -32,7 +32,8 @@
         /// </summary>
         private Control.UTextEdit txtFullName;
         /// <summary>
-        /// When checked, a successful save clears the form and keeps it open instead of closing it.
+        /// When checked, a successful save keeps the form open with the same employee picked and
+        /// clears the other editors for the next relative, instead of closing the form.
         /// </summary>
         private Control.DgCheckEdit chkAddMore;
         /// <summary>
@@ -491,6 +492,15 @@
         /// Set only by mnuItemRefresh_Click and read by LoadReferenceData.
         /// </summary>
         private bool bolIsRefresh = false;
+        /// <summary>
+        /// Last non-empty address saved with add-more checked, which F7 copies into an empty
+        /// address editor. A full reset clears it.
+        /// </summary>
+        private string strLastAddress = "";
+        /// <summary>
+        /// The employee strLastAddress was saved for, so that it is not offered for anyone else.
+        /// </summary>
+        private long? lngLastAddressEmployeeID = null;
         #endregion
 
         #region Properties
@@ -588,12 +598,28 @@
         /// </summary>
         public void ResetData()
         {
+            ResetData(false);
+        }
+
+        /// <summary>
+        /// With isKeepEmployee true, the employee picker and the address remembered for F7 stay as
+        /// they are, and everything else is cleared as in a full reset.
+        /// </summary>
+        private void ResetData(bool isKeepEmployee)
+        {
             // -1 rather than null makes the next save an Add.
             lngPersonalRelationID = -1;
             // A new object keeps the next save from writing onto the object of the record just
             // edited.
             itemPersonalRelationEditing = new TalmeMex.HRS_PersonalRelation();
-            uEmployee.Reset();
+
+            if (!isKeepEmployee)
+            {
+                uEmployee.Reset();
+                strLastAddress = "";
+                lngLastAddressEmployeeID = null;
+            }
+
             // The chained assignment sets both date editors to null.
             dtmDeductDateTo.EditValue = dtmDeductDateFrom.EditValue = null;
             lookupRelationTypeID.EditValue = null;
@@ -624,6 +650,22 @@
 
                 GeneralService.GEN_RelationTypeService.InitLookUpEdit(lookupRelationTypeID);
             }
+        }
+
+        /// <summary>
+        /// Fills an empty address editor with the address last saved for the picked employee. Text
+        /// already typed is never replaced.
+        /// </summary>
+        private void CopyLastAddress()
+        {
+            if (strLastAddress == "" || txtAddress.TextTrim != "")
+                return;
+
+            // The user may have picked another employee since the address was remembered.
+            if (uEmployee.EmployeeID != lngLastAddressEmployeeID)
+                return;
+
+            txtAddress.Text = strLastAddress;
         }
 
         private bool IsValidEditForm()
@@ -814,12 +856,22 @@
                     lngPersonalRelationIDSaved = itemPersonalRelationEditing.PersonalRelationID;
                     bolIsOk = true;
 
-                    // With "add more" checked, the dialog stays open and is cleared for the next
-                    // record. The saved label is hidden again by a separate thread.
+                    // With "add more" checked, the dialog stays open for the next relative of the
+                    // same employee. The saved label is hidden again by a separate thread.
                     if (chkAddMore.Checked)
                     {
                         lblCmdResult.Visible = true;
-                        ResetData();
+
+                        // Remembered for F7 before the editor is cleared. A relative saved without
+                        // an address leaves the earlier one in place.
+                        if (txtAddress.TextTrim != "")
+                        {
+                            strLastAddress = txtAddress.TextTrim;
+                            lngLastAddressEmployeeID = uEmployee.EmployeeID;
+                        }
+
+                        ResetData(true);
+                        txtFullName.Focus();
                         new Thread(new ThreadStart(HideCmdResult)).Start();
                     }
                     else
@@ -865,6 +917,7 @@
                     if (btnSave.Enabled) btnSave_Click(sender, null);
                     break;
                 case Keys.F7:
+                    CopyLastAddress();
                     break;
                 // The first Escape only moves focus to Cancel. A second Escape while Cancel has
                 // focus closes the form.
